The setup check can only learn whether some copy of PriveTor.exe from the given path is busy with rendering work. It cannot tell the user which process is busy, what it is doing, or how many there are. So the best it can say is "something is running". It should be able to list every matching process with its process id, the verb it was started with and its full command line, so the user can wait for or close the right one. The existing yes/no check must keep its current answer and its early stop.

Today `HasActiveRenderWork` runs a WMI query for `ExecutablePath` and `CommandLine` of every `Win32_Process` named PriveTor.exe. It skips any process whose path does not match the full path of the given executable, ignoring case. It then splits the command line with `Split` and returns true as soon as the second argument, lowercased, is one of the six render verbs. Everything it learns along the way is thrown away: the process id is never selected, and the verb and command line that matched are dropped. A caller that wants to tell the user "process 4120 is running `post`" would have to repeat the whole query and the verb table. That risks the two copies drifting apart.

The fix is to build the search once as a lazy sequence of matches and put both questions on top of it. A private iterator, `EnumerateRenderWork`, keeps the existing path comparison, splitting and verb check. It adds `ProcessId` to the selected columns and yields a small result object for each matching process. That object is a nested `RenderProcess` holding the id, the lowercased verb and the raw command line. A new internal `FindActiveRenderWork` copies the whole sequence into a `List<RenderProcess>`. `HasActiveRenderWork` keeps its name and signature and just asks the enumerator for one item.

I considered having `HasActiveRenderWork` call `FindActiveRenderWork` and compare the count with zero. That is simpler, but it changes the current behaviour: today the method returns at the first hit and, through the `using` blocks, disposes the searcher and the remaining collection right away. An iterator keeps that. When the `using` around the enumerator in `HasActiveRenderWork` ends after the first `MoveNext`, the iterator's pending `finally` blocks run. Those dispose the current `ManagementObject`, the `ManagementObjectCollection` and the searcher, just as the early `return true` does now. The comment inside the loop that says the first listed verb returns at once would become false, so I reword it to say every match is reported in WMI order. The early stop is described where it now happens, in `HasActiveRenderWork`.

The verb table moves out of the loop into `IsRenderVerb`, a switch with a `default` that returns false. The same six strings stay, with the same spelling, and the check still runs on `arguments[1].ToLowerInvariant()`. The lowercased form is what gets reported as `Verb`, so a process started with `POST` shows up as `post`. That gives callers one spelling per verb to compare against, while `CommandLine` keeps the text exactly as WMI returned it.

For the id, WMI returns `ProcessId` as a boxed unsigned 32-bit value. I turn it into an `int` with `Convert.ToInt32`, because that is the type `System.Diagnostics.Process.Id` and `GetProcessById` use, and a caller will most likely hand it to one of them. Real process ids are far below `int.MaxValue`, so the conversion does not overflow in practice. `RenderProcess` has private setters and an internal constructor, so callers can read results but not change them. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import goes next to the others. The header comment names `HasActiveRenderWork` as the WMI enumerator, so it has to be updated to describe `FindActiveRenderWork` and the first-match behaviour.

One subtle point is timing. Because `EnumerateRenderWork` is an iterator, `Path.GetFullPath(executable)` and the WMI query do not run until the first `MoveNext`. Both public methods call that straight away: `FindActiveRenderWork` through the `List` constructor and `HasActiveRenderWork` through its own `MoveNext`. So an invalid path still throws out of the call the caller made, with the same exception as today. Nothing lazy escapes to callers, since neither public method returns the raw sequence.

An example: suppose there are two PriveTor.exe processes from the same folder as the given path. Process 4120 has the command line `"C:\Apps\PriveTor.exe" run` and process 5300 has `"C:\Apps\PriveTor.exe" POST --fast`. Today `HasActiveRenderWork` returns true after looking at whichever comes first, and nothing else can be learned. With the change, `HasActiveRenderWork` still returns true after the first. `FindActiveRenderWork` returns two entries: (4120, "run", the first command line) and (5300, "post", the second), in the order WMI enumerates them. A third process running `"C:\Apps\PriveTor.exe" status`, or one from a different folder, still counts as not busy and is not in the list. A process whose path cannot be read still yields null for `ExecutablePath`, fails the comparison and is skipped, as before.

Edge cases stay as they are. A null or blank command line gives an empty array from `Split`, so the `arguments.Length >= 2` guard skips the process. A program started with no verb has only one argument and is skipped the same way. If `CommandLineToArgvW` fails, `Split` returns an empty array and the process is treated as idle, exactly as now.

A test should check that `IsRenderVerb` accepts the six verbs in lowercase and rejects others such as `status` and the empty string. The WMI path is hard to fake, but a check on a machine with no PriveTor.exe running should show that `FindActiveRenderWork` returns an empty list, not null, and that `HasActiveRenderWork` returns false. If a test can start the real executable with `run`, it should find exactly one entry whose `ProcessId` equals the started process's `Id` and whose `Verb` is `run`.

@@ -2,12 +2,14 @@
  * Splits Windows command lines with the shell's own parser, and uses that to tell whether a
  * process with a fixed image name, running from a given executable path, was started with one of
  * several render-related verbs. Split copies each parsed argument into a managed string;
- * HasActiveRenderWork enumerates processes through WMI and passes each command line to Split.
+ * FindActiveRenderWork enumerates processes through WMI, passes each command line to Split and
+ * reports every matching process with its id and verb; HasActiveRenderWork stops at the first.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Management;
 using System.IO;
+using System.Collections.Generic;
 
 internal static class WindowsCommandLine
 {
@@ -16,6 +18,22 @@
 
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr memory);
+
+    // One process found doing render work: its id, the verb it was started with (lowercased as
+    // matched) and its command line exactly as WMI reported it.
+    internal sealed class RenderProcess
+    {
+        internal RenderProcess(int processId, string verb, string commandLine)
+        {
+            ProcessId = processId;
+            Verb = verb;
+            CommandLine = commandLine;
+        }
+
+        public int ProcessId { get; private set; }
+        public string Verb { get; private set; }
+        public string CommandLine { get; private set; }
+    }
 
     public static string[] Split(string command)
     {
@@ -47,11 +65,26 @@
         }
     }
 
+    internal static List<RenderProcess> FindActiveRenderWork(string executable)
+    {
+        return new List<RenderProcess>(EnumerateRenderWork(executable));
+    }
+
     internal static bool HasActiveRenderWork(string executable)
+    {
+        // Only the first match is asked for; disposing the enumerator disposes the remaining WMI
+        // objects without looking at further processes.
+        using (var matches = EnumerateRenderWork(executable).GetEnumerator())
+        {
+            return matches.MoveNext();
+        }
+    }
+
+    private static IEnumerable<RenderProcess> EnumerateRenderWork(string executable)
     {
         var path = Path.GetFullPath(executable);
         using (var searcher = new ManagementObjectSearcher(
-            "SELECT ExecutablePath, CommandLine FROM Win32_Process WHERE Name = 'PriveTor.exe'"))
+            "SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process WHERE Name = 'PriveTor.exe'"))
         using (var processes = searcher.Get())
         {
             foreach (ManagementObject process in processes)
@@ -63,24 +96,35 @@
                 {
                     continue;
                 }
-                var arguments = Split(process["CommandLine"] as string);
+                var commandLine = process["CommandLine"] as string;
+                var arguments = Split(commandLine);
                 if (arguments.Length >= 2)
                 {
-                    // Index 0 is the program itself, so the verb is the second argument; the first
-                    // listed verb found returns at once.
-                    switch (arguments[1].ToLowerInvariant())
+                    // Index 0 is the program itself, so the verb is the second argument; every
+                    // process started with a listed verb is reported, in WMI order.
+                    var verb = arguments[1].ToLowerInvariant();
+                    if (IsRenderVerb(verb))
                     {
-                        case "run":
-                        case "post":
-                        case "resume-interrupted":
-                        case "retry-video":
-                        case "repair-frames":
-                        case "retry-handoff":
-                            return true;
+                        yield return new RenderProcess(Convert.ToInt32(process["ProcessId"]), verb, commandLine);
                     }
                 }
             }
         }
-        return false;
+    }
+
+    private static bool IsRenderVerb(string verb)
+    {
+        switch (verb)
+        {
+            case "run":
+            case "post":
+            case "resume-interrupted":
+            case "retry-video":
+            case "repair-frames":
+            case "retry-handoff":
+                return true;
+            default:
+                return false;
+        }
     }
 }
